When an attacking object goes inactive while a subscriber is being added to it, the receiver is told the subscription was refused although it was made. The answer should always match whether the subscriber was registered, so that receivers don't abandon a live subscription.

Both SubscriberAdd methods that forward to obj look at obj.isActiveAndEnabled twice: once to decide whether to call SubscriberPoolAdd, and again to produce the return value. The comment promises that false means no subscription was made, but that holds only if the state cannot change between the two reads. SubscriberPoolAdd runs in between, and the second read describes the object after that call, not the decision that was taken.

Take an object that is active on entry and becomes inactive during SubscriberPoolAdd. At present the first read is true, the subscriber is handed over, the second read is false, and the receiver hears false while its subscription exists. With the new lines the same input returns true. An object that stays active gives true before and after, and one that is inactive on entry gives false with no subscription made, also before and after. Whether SubscriberPoolAdd can trigger such a change today still has to be checked; it probably depends on what a subscriber or the pool does in response. The promise should not rest on that.

I could hold the first read in a local and return it, which would give the same results. Leaving early when the object is inactive says it more directly: the refusing path returns false without touching the pool, and the other path subscribes and returns true. The result then follows from the path taken, and no later state can contradict it. Re-checking afterwards and undoing the subscription would be a bigger behaviour change, and would hide from the subscriber that the object has just gone away.

The generic overload with eventType has the same flaw, so it needs the same treatment. The comment also has to change, because the result no longer mirrors the object's state at return time. A test should pin three cases for each overload: active throughout, inactive on entry, and deactivated while subscribing, comparing the returned bool with whether the subscriber was registered. UnitEnemy and UnitAlly keep the attacker from the damage they receive, so the signatures stay as they are.

@@ -36,25 +36,28 @@
             }
 
             /// <summary>
-            /// Subscribes only while the object is active and enabled, and returns that same state,
-            /// so false means no subscription was made.
+            /// Subscribes only if the object is active and enabled when called. True means the
+            /// subscription was made, even if the object goes inactive while subscribing, and
+            /// false means no subscription was made.
             /// </summary>
             bool IAttacker.SubscriberAdd(ISubscriberDataOnly<PoolEvent> subscriber)
             {
-                if(obj.isActiveAndEnabled)
+                if(!obj.isActiveAndEnabled)
                 {
-                    obj.SubscriberPoolAdd(subscriber);
+                    return false;
                 }
-                return obj.isActiveAndEnabled;
+                obj.SubscriberPoolAdd(subscriber);
+                return true;
             }
 
             bool IAttacker.SubscriberAdd<T>(ISubscriber<PoolEvent, T> subscriber, T eventType)
             {
-                if(obj.isActiveAndEnabled)
+                if(!obj.isActiveAndEnabled)
                 {
-                    obj.SubscriberPoolAdd(subscriber, eventType);
+                    return false;
                 }
-                return obj.isActiveAndEnabled;
+                obj.SubscriberPoolAdd(subscriber, eventType);
+                return true;
             }
 
             /// <summary>
